The plugin's settings form accepts whatever is typed into it. An empty or whitespace-only salt is saved without complaint. Stray spaces around the salt or API key are saved as they are. Any posted number is stored as the transaction mode. The mistake only shows up later, when a customer comes back from the gateway: the return step then either stops with "ZalvaBex Salt is not set" or fails the hash check.

The form should refuse to save a missing API key, a missing salt, or an unknown transaction mode. It should show the errors with the submitted values, and trim surrounding whitespace from the key and salt before storing them.

Today the POST Configure action copies three values straight from the model into the settings and calls SaveSetting. The only gate is ModelState.IsValid. I expect that reflects whatever annotations the model carries, probably none that insist on a salt. So a blank salt is saved happily. The consequence appears much later and far from the admin page: Return checks string.IsNullOrWhiteSpace on the stored salt and throws NopException "ZalvaBex Salt is not set" before any order is touched. A salt with a trailing space is worse. It passes that check, but the gateway's copy of the salt has no space, so the recomputed signature cannot match and every return ends in the hash failure view. The transaction mode has the same weakness: (TransactMode)model.TransactModeId accepts any int, so a tampered or stale form can store a mode value that is neither TEST nor LIVE.

The natural place to catch all of this is the settings form itself, because it is the only writer of these settings in this file. Before the IsValid check I add model errors. One goes on Api_Key when it is null or whitespace, one on Salt in the same case, and one on TransactModeId when Enum.IsDefined says the number is not a TransactMode member. Because they go into ModelState, the existing IsValid branch picks them up and nothing is saved. When the values pass, I store Api_Key and Salt trimmed. That is safe because the blank case has already been rejected, so Trim never runs on null.

The invalid branch currently returns Configure(), which builds a fresh model from the stored settings. I would rather render the submitted model, so the form the admin sees with the errors is the one they sent rather than one rebuilt from storage. To do that without duplicating the view path and the dropdown setup, I pull the rendering into a private ConfigureView(model) helper. It fills TransactModeValues and returns the Configure.cshtml view. The GET Configure keeps filling the model from settings and then hands it to the helper. The invalid POST branch hands over the posted model instead. The helper is private, so MVC does not treat it as an action, and the attributes on both Configure overloads stay as they are.

One detail in the helper: when TransactModeId is out of range, casting it just to build the select list would produce an enum value with no matching item. In that case the helper falls back to the stored TransactMode for the list. The model error still tells the admin what went wrong.

I keep the success path untouched. After saving, it still shows the "Admin.Plugins.Saved" notice, calls Configure(), and reads the freshly saved settings, so the trimmed values are what the form is built from. The comment above the IsValid check claims the entered values are not shown again, and that stops being true, so I rewrite it. The doc comment on the GET Configure also needs to say where the dropdown is now filled.

The error messages are plain English literals rather than new resource keys. A key that no installer registers would show up as the raw key text. The existing "Admin.Plugins.Saved" lookup stays.

Some examples. Posting Salt "   " with a valid key and mode today stores "   ", and the next gateway return throws the salt exception. With the change, the form comes back with a Salt error and the stored salt is unchanged. Posting Salt " S " today stores " S ", and gethash then signs with " S " as the leading segment, which no gateway hash will match. Now "S" is stored. Posting TransactModeId 5 today saves (TransactMode)5. Now it is rejected and the dropdown is built from the stored mode.

A test through the resolved controller should pin these cases down. A POST with a blank salt leaves the stored Salt as it was and returns the Configure view with a model error keyed "Salt". A POST with a padded salt stores the trimmed value. An undefined TransactModeId produces an error keyed "TransactModeId" and no SaveSetting call. A fully valid POST still saves and still returns the view built from settings.

@@ -60,7 +60,7 @@
         
         /// <summary>
         /// Fills the form from stored settings; TransactModeId holds the enum as an int (TEST 0,
-        /// LIVE 1) and TransactModeValues lists both modes for the dropdown. ChildActionOnly lets
+        /// LIVE 1) and ConfigureView fills TransactModeValues with both modes for the dropdown. ChildActionOnly lets
         /// it render only inside another view.
         /// </summary>
         [AdminAuthorize]
@@ -72,9 +72,8 @@
             model.Api_Key = _ZalvaBexPaymentSettings.Api_Key;
             model.Salt = _ZalvaBexPaymentSettings.Salt;
             model.TransactModeId = Convert.ToInt32(_ZalvaBexPaymentSettings.TransactMode);
-            model.TransactModeValues = _ZalvaBexPaymentSettings.TransactMode.ToSelectList();
-
-            return View("~/Plugins/Payments.ZalvaBex/Views/PaymentZalvaBex/Configure.cshtml", model);
+
+            return ConfigureView(model);
         }
 
         [HttpPost]
@@ -82,14 +81,24 @@
         [ChildActionOnly]
         public ActionResult Configure(ConfigurationModel model)
         {
-            // On validation failure the form is rebuilt from the stored settings, so the values
-            // just entered are not shown again.
+            // A blank key or salt would only fail later, when the gateway posts back, and an
+            // unknown mode number cannot be cast to a real TransactMode.
+            if (string.IsNullOrWhiteSpace(model.Api_Key))
+                ModelState.AddModelError("Api_Key", "API key is required.");
+            if (string.IsNullOrWhiteSpace(model.Salt))
+                ModelState.AddModelError("Salt", "Salt is required.");
+            if (!Enum.IsDefined(typeof(TransactMode), model.TransactModeId))
+                ModelState.AddModelError("TransactModeId", "Unknown transaction mode.");
+
+            // On validation failure the form is shown again with the submitted values and the
+            // errors; nothing is saved.
             if (!ModelState.IsValid)
-                return Configure();
+                return ConfigureView(model);
 
             //save settings
-            _ZalvaBexPaymentSettings.Api_Key = model.Api_Key;
-            _ZalvaBexPaymentSettings.Salt = model.Salt;
+            // Surrounding whitespace would become part of the signature input, so it is trimmed.
+            _ZalvaBexPaymentSettings.Api_Key = model.Api_Key.Trim();
+            _ZalvaBexPaymentSettings.Salt = model.Salt.Trim();
             _ZalvaBexPaymentSettings.TransactMode = (TransactMode)model.TransactModeId;
             // Saving before the Configure() call below means the page shows the saved values
             // together with the success notice.
@@ -98,6 +107,20 @@
             SuccessNotification(_localizationService.GetResource("Admin.Plugins.Saved"));
 
             return Configure();
+        }
+
+        /// <summary>
+        /// Renders the settings form for the given model. An undefined TransactModeId falls back
+        /// to the stored mode for building the dropdown list.
+        /// </summary>
+        private ActionResult ConfigureView(ConfigurationModel model)
+        {
+            var mode = Enum.IsDefined(typeof(TransactMode), model.TransactModeId)
+                ? (TransactMode)model.TransactModeId
+                : _ZalvaBexPaymentSettings.TransactMode;
+            model.TransactModeValues = mode.ToSelectList();
+
+            return View("~/Plugins/Payments.ZalvaBex/Views/PaymentZalvaBex/Configure.cshtml", model);
         }
 
         [ChildActionOnly]
